The details window gives a state's start and end frames, and each action's execution frame, only as absolute counts. To see how long a state lasted or how far into it an action fired, the user has to subtract the numbers by hand. The window should also show the state's length, and each action's offset from the state's start, in both render and logical frames.

FillInsideWindow works out four integers from whichever of m_state or m_abnormalState is set: startRender, startLogical, endRender and endLogical. The header line prints them as "start：render/logical  end：render/logical". For a unit state with skill data, each entry of ActionExecDatas gets a line ending in "{action.ExecLogicalFrame}/{action.ExecRenderFrameCount}". All of these are absolute frame counts. The durations the user actually wants are never computed, even though the four start and end values are already in local variables when the actions are drawn.

I plan to add one small private static helper, Offset(from, to). It returns "+n" for the frames elapsed from `from` to `to`. The header line gets a parenthesised "(render/logical)" length built from the start and end values. Each action line gets a parenthesised offset built from the state's start. A helper is better than repeating the subtraction four times because it also gives one place for the guard described below.

One detail needs care. The header prints render before logical, but the action line prints ExecLogicalFrame before ExecRenderFrameCount. The action's offset must follow the action line's own order: logical offset against startLogical first, then render offset against startRender. Swapping these would pair a logical frame with a render start. I will add a short comment so the next reader does not "fix" the order to match the header.

The guard covers a state that is probably still running or has no recorded end. There the end frame may be below the start, for example 0 or -1. A plain subtraction would print a negative length that looks like a real value. Offset prints "-" whenever `to` is smaller than `from`. When the two are equal it prints "+0", which is a real zero-length span. Abnormal-state windows still stop after the header, because the skill null check is untouched. They gain only the length. The window title, the AddDetails lookup and the existing absolute numbers stay exactly as they are. BattleVisualizer's call to AddDetails with a null abnormal state is unaffected. No new localization key is needed, because the added text is only numbers and symbols. I am assuming ExecLogicalFrame and ExecRenderFrameCount are ints like the Start*FrameCount properties; that still has to be checked when this is compiled.

Take a state with start 100/50 and end 160/80. Today the header ends with "end：160/80". With the change it ends with "end：160/80  (+60/+30)". An action at logical 65, render 130 now reads "65/130 (+15/+30)" instead of "65/130". If the same state had end 0/0, the header would end with "(-/-)". A test should pin down the order of each pair, the "+0" case when end equals start, and the "-" case when end is before start.

@@ -56,7 +56,8 @@
         int endRender = m_state?.EndRenderFrameCount ?? m_abnormalState.EndRenderFrameCount;
         int endLogical = m_state?.EndLogicalFrameCount ?? m_abnormalState.EndLogicalFrameCount;
         ImGui.Text($"{StringEx.GetLocalizedValue("current_state")}：{Label(m_state, m_abnormalState)}");
-        ImGui.Text($"{StringEx.GetLocalizedValue("start_time")}：{startRender}/{startLogical}  {StringEx.GetLocalizedValue("end_time")}：{endRender}/{endLogical}");
+        // The bracketed pair is the state's length, in the same render/logical order as the frames.
+        ImGui.Text($"{StringEx.GetLocalizedValue("start_time")}：{startRender}/{startLogical}  {StringEx.GetLocalizedValue("end_time")}：{endRender}/{endLogical}  ({Offset(startRender, endRender)}/{Offset(startLogical, endLogical)})");
 
         // Abnormal-state windows have no skill data, so they stop after the two lines above.
         var skill = m_state?.SkillData;
@@ -67,7 +68,9 @@
             ImGui.Separator();
             // Only the last two digits of the action id are shown; for example, id 100102 is shown
             // as 2.
-            ImGui.Text($"[{StringEx.GetLocalizedValue("action")}{action.ActionID % 100}] {action.ActionType} {action.ExecLogicalFrame}/{action.ExecRenderFrameCount}");
+            // Action frames are logical/render, so the offset from the state's start follows that
+            // order too.
+            ImGui.Text($"[{StringEx.GetLocalizedValue("action")}{action.ActionID % 100}] {action.ActionType} {action.ExecLogicalFrame}/{action.ExecRenderFrameCount} ({Offset(startLogical, action.ExecLogicalFrame)}/{Offset(startRender, action.ExecRenderFrameCount)})");
             ImGui.Text($"{StringEx.GetLocalizedValue("target")}：{action.GetTarget()}  {action.GetDescribe()}");
             // Critical hits are drawn yellow and others red (RGBA).
             foreach (var damage in action.PlayerDamages)
@@ -75,4 +78,10 @@
                     $"{damage.DealtDamage} ({StringEx.GetLocalizedValue("critical_ratio")} {damage.CriticalRate})");
         }
     }
+
+    /// <summary>
+    /// Frames elapsed from <paramref name="from"/> to <paramref name="to"/>, written as "+n", or "-"
+    /// when <paramref name="to"/> lies before it (for example an end frame not recorded yet).
+    /// </summary>
+    private static string Offset(int from, int to) => to >= from ? $"+{to - from}" : "-";
 }
